When a purchase window is shown in game, the return button only knows how to bring back two screens, chosen by the type values 2 and 0. Any other caller gets its window closed and nothing reopened, and the only remedy is to teach this shared view about yet another screen. Let a caller of ShowInGame optionally pass, along with the type, its own action to run when the player returns. That action should replace the built-in choice for that one showing only and never carry over to a later one. Existing single-argument calls must behave as they do today.

ReturnButtonOnClick decides what reappears behind a purchase window by looking at the recorded type. Type 2 opens the view of ResultUIControler, type 0 calls OpenHelp on MainUIControler, and every other value falls through both branches straight to CloseInGame. The comment on the field says as much: the handler acts specially only on 2 and 0.

That leaves a gap for any screen that is neither of those two. A caller that passes 1 gets the window, and when the player clicks return the window is asked to close and nothing is brought back. The caller is not told that a return happened either, so it has no point at which to restore itself. The shared base view ends up owning knowledge about the screens in front of which it can be shown.

The obvious cheap fix is another else-if for each new screen. I don't want that, because it ties a class meant for all purchase windows to more and more controllers, and each new number has to be agreed between the caller and this view. The caller already knows what it wants to see afterwards, so the simplest thing is to let it say so when it opens the window. System is already imported here, so a plain Action does the job without any new type.

Overriding ReturnButtonOnClick in a subclass is the other route the code suggests, since it is virtual. It solves the wrong axis, though. The variation is in who opens the window, not in which window it is. DiamondUIView and PowerUIView both derive from this class, and either could in principle be opened from several places, so a per-view override would still need the same branching on type inside it.

So I give ShowInGame a second form that takes the type and an onReturn action. It calls the existing ShowInGame(int) first and stores the action afterwards. Going through the one-argument method matters because that one is virtual: if a subclass has its own version, it still runs whichever form the caller uses. For the same reason I leave the new form non-virtual, so there remains a single method to override for showing.

The lifetime of the action needs the most care. The type is reset to -1 in HideInGame, and the action has to be dropped there too, otherwise a callback from one screen could fire when the window is next opened from another. DiamondUIView and PowerUIView both override HideInGame and call the base version, so they get the reset for free. I also clear it in ShowInGame(int), which covers the window being shown again with a bare type before it was hidden. That clearing is why the two-argument form must assign after its inner call and not before.

For the click itself I move the choice of screen into a small private method, OpenReturnScreen, and leave ReturnButtonOnClick with two steps: open the screen, then close the window. When an action is present it runs and the method returns, so the type branches are skipped. Running both would be wrong, since a caller passing 2 with its own action would then get the result view on top of whatever it asked for. The type is still recorded, so a subclass that reads the field sees the value it was given.

I keep the order that exists now, with the screen opened before CloseInGame is called. An action therefore runs while the window is still up and the type is still set, exactly as the built-in opens do. The consequence is that an action shouldn't try to show this same window again, because the close that follows would probably hide it at once. I note that in the comment on the new form. Closing first would avoid it, but it would also change the sequence for types 2 and 0, and nothing calls for that.

Take ShowInGame(1) followed by a click on the return button. Today neither comparison matches, so only CloseInGame runs; under the new code the action is null, neither comparison matches, and the result is the same. With ShowInGame(1, reopenShop), where reopenShop is some method of the caller, the action is not null, reopenShop runs once, and then CloseInGame is called. There is no way to express that second case at present.

The second example is type 0. ShowInGame(0) calls OpenHelp and closes, before and after. ShowInGame(0, reopenShop) runs reopenShop instead and OpenHelp is not called. If the caller passes null as the action, the stored value is null and the window behaves as though the one-argument form had been used, so callers can forward an optional action without checking it first.

Errors keep their present shape. If the controller doesn't implement IBuyBaseControler, the cast still throws after the screen has been opened, and now that includes after the caller's action has run. BuyBaseControler does implement the interface, so controllers built on it are fine. An exception thrown inside the action leaves the window open, just as one from OpenView or OpenHelp would, and I see no reason to swallow it. The comments that describe the type field and the return click need to mention the action, because they would otherwise be incomplete.

Tests should pin that types 2 and 0 without an action still open their screens, that an action given with type 2 runs exactly once and suppresses the result view, and that CloseInGame follows in every case. The most valuable one is about carry-over: show with an action, call HideInGame, show again with a bare 0, click, and expect OpenHelp and no call to the old action. A sibling case skips the hide and simply shows twice. I'd also check that the controllers expose a way to pass the action through, since callers probably open these windows by way of a controller; that is separate work, and this view has to accept the action first.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared view behaviour for purchase windows. Initialize finds the return button, the
  * center panel and the background layer, and hooks both clickable parts to ReturnButtonOnClick.
- * ShowInGame and HideInGame form a pair: ShowInGame records the caller's type, recenters the panel
- * and turns the background on, and HideInGame undoes each of these. LoadBuyData fills buyDataArray
- * from a global config value for subclasses to read. ReturnButtonOnClick uses the recorded type to
- * decide which screen reappears, then asks the owning controller to close the in-game window.
+ * ShowInGame and HideInGame form a pair: ShowInGame records the caller's type and optional return
+ * action, recenters the panel and turns the background on, and HideInGame undoes each of these.
+ * LoadBuyData fills buyDataArray from a global config value for subclasses to read.
+ * ReturnButtonOnClick runs the caller's return action if there is one, and otherwise uses the
+ * recorded type to decide which screen reappears. It then asks the owning controller to close the
+ * in-game window.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
         GameObject ReturnButton;
         /// <summary>
         /// Set by ShowInGame and reset to -1 by HideInGame; ReturnButtonOnClick acts specially only
-        /// on 2 and 0.
+        /// on 2 and 0, and ignores the type altogether when the caller gave its own return action.
         /// </summary>
         protected int type = -1;
 
@@ -28,6 +30,13 @@
         private Transform centerOffset;
         private Vector3 primePosition;
         private GameObject AnchorCenterBG;
+
+        /// <summary>
+        /// What the caller of ShowInGame wants to happen when the player returns, or null to let
+        /// the type decide. It belongs to one showing only, so both ShowInGame(int) and HideInGame
+        /// clear it.
+        /// </summary>
+        private Action returnAction;
 
         private GameObject BGCollider;
         public BuyBaseView()
@@ -78,10 +87,29 @@
 
         /// <summary>
         /// The cast requires the owning controller to implement IBuyBaseControler. It otherwise
-        /// throws InvalidCastException after the other screen has already been opened.
+        /// throws InvalidCastException after the other screen has already been opened, or after the
+        /// caller's return action has already run.
         /// </summary>
         protected virtual void ReturnButtonOnClick(GameObject go)
         {
+            // The screen behind comes back first and the window closes second, so a return action
+            // runs while this window is still showing.
+            OpenReturnScreen();
+            ((IBuyBaseControler)controler).CloseInGame();
+        }
+
+        /// <summary>
+        /// The caller's return action replaces the choice by type; the two are never combined.
+        /// Without an action, any type other than 2 and 0 opens nothing.
+        /// </summary>
+        private void OpenReturnScreen()
+        {
+            if (returnAction != null)
+            {
+                returnAction();
+                return;
+            }
+
             if (type == 2)
             {
                 AppFacde.instance.GetControler<ResultUIControler>().OpenView();
@@ -90,7 +118,6 @@
             {
                 AppFacde.instance.GetControler<MainUIControler>().OpenHelp();
             }
-            ((IBuyBaseControler)controler).CloseInGame();
         }
 
         public virtual void HideInGame()
@@ -101,6 +128,8 @@
             base.Hide();
             AnchorCenterBG.SetActive(false);
             isMainUI = false;
+            // Dropped without being run: hiding alone is not a return by the player.
+            returnAction = null;
             centerOffset.localPosition = primePosition;
             type = -1;
         }
@@ -114,7 +143,23 @@
             AnchorCenterBG.SetActive(true);
             isMainUI = true;
             this.type = type;
+            // Showing again without hiding first must not keep the previous caller's action.
+            returnAction = null;
             centerOffset.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shows the window like ShowInGame(int), but a click on return runs onReturn instead of
+        /// opening the screen that belongs to the type. The type is still recorded. Passing null
+        /// gives the same behaviour as ShowInGame(int).
+        /// onReturn runs just before the window is closed, so it should not show this same window
+        /// again.
+        /// </summary>
+        public void ShowInGame(int type, Action onReturn)
+        {
+            ShowInGame(type);
+            // Stored last, because ShowInGame(int) clears it.
+            returnAction = onReturn;
         }
         protected override void OnAnimationComplete()
         {
